In the account map form, the main marker layer and the branch marker layer are each set up by their own copy of the same field mappings, attribute names and tooltip format. The jump to a stored location is also written out twice, once for a branch and once for the main record. If one copy is adjusted and the other missed, the markers or the navigation drift apart. We want each of these rules to exist once in this form. Markers, icons, tooltips, layer order, centring and zoom must stay exactly as they are today.

HaritaListele builds two marker layers, itemsLayer and itemsLayerSube, and the code for both is nearly identical. Each creates a ListSourceDataAdapter, maps Latitude and Longitude, adds the same three attribute mappings, attaches a data source and ends with the same ToolTipPattern string. The only real differences are the list that supplies the points and the ItemImageIndex, which is 0 for the main layer and 1 for the branch layer.

This duplication matters because the mapping names and the tooltip pattern depend on each other. The pattern refers to {Adı}, {Adres} and {Açıklama}, and these must match the Name values given to the adapter. Today that agreement has to hold in two places, so someone who renames an attribute has to change four spots instead of two. The present comment warns about this link, but it sits only beside the main layer's adapter.

The second duplication is the jump to a stored location. gridViewliste_DoubleClick and simpleButtonMerkeziHaritadaGoster_Click both test that KonumLatitude is not 0 and that both coordinates have values. Both then set CenterPoint and a ZoomLevel of 16. The comment in the button handler even says that it is the same guard as the grid double-click, which is a good sign that the rule should have one home.

For the layers I add KonumKatmaniOlustur, which takes the list of HaritaKonumDizisi and the icon index and returns a finished VectorItemsLayer. Those two parameters are exactly what differs between the copies, so the method needs no flags or branches. The warning about matching names moves into its summary, next to both the mappings and the pattern.

I considered letting the method also add the layer to mapControl1, but I prefer to leave both Layers.Add calls in HaritaListele. The order in which layers are added decides what draws on top, and that order is easier to read when the calls stand together in one method. A loop over the two lists would be another option, but it would hide the separate itemsLayer and itemsLayerSube fields for very little gain.

The order of work around the main layer deserves some care. HaritaKonumlariListele is probably not a pure query and may move the map as well, so I keep its call at the same point relative to the Layers calls: after the tile layer is added and before the marker layer is added. As an argument, it now runs before the adapter and the layer object are created. Neither of those objects is attached to the map at that moment, so the earlier evaluation has no visible effect. If the call throws, itemsLayer keeps its previous reference instead of pointing to a half-built layer, and the exception still leaves HaritaListele.

The present code also assigns mapControl1.ToolTipController twice, each time with a new controller whose only setting is AllowHtmlText = true. The second assignment replaces the first with an equivalent object, so one assignment per rebuild is enough. I keep the first one, beside the ImageList assignment, because it runs before either marker layer is added. Both layers belong to the same control, so the branch tooltips still get their bold name.

For the navigation I add HaritadaGoster, which takes two decimal? values. Passing the coordinates rather than an entity lets it serve both Cari and CariSube without a shared interface, which would be too much machinery for two properties. The null check on kaydet stays in the button handler. The double-click handler has no such check and relies on its catch block, and that stays true as well: kaydet is dereferenced to build the arguments, so a missing row still raises the same exception inside the same try.

Inside HaritadaGoster I put the HasValue tests first and the comparison with 0 last. The present condition starts with the comparison, and because a lifted null != 0 is true, it needs a comment to explain why the HasValue tests are there. With the new order the condition reads naturally. All three operands are free of side effects, so swapping them cannot change the result.

Take a branch with latitude 39.9 and longitude 32.9. Under the present lines the double-click centres the map at 39.9, 32.9 with zoom 16, and under the new lines HaritadaGoster does the same. If the latitude is null and the longitude is 32.9, the present comparison gives true, the first HasValue gives false and the map stays put. In the new condition HasValue is false straight away, so the map stays put again. A latitude of 0 fails the comparison in both versions.

For a marker, take Adi "Depo", Adres "Ankara" and Aciklama "Arka kapı". Today either layer shows Depo in bold, followed by "Adres: Ankara" and "Not : Arka kapı", because both patterns are the same string. With the shared method the text is identical, spacing included, since I carry the pattern over character for character. Only the icon differs, with index 0 passed for the main record and index 1 for the branches.

Tests should pin down that a rebuild gives a main layer with icon index 0 followed by a branch layer with icon index 1, both with the same pattern and attribute names. They should also cover navigation for a complete pair, a null latitude, a null longitude and a latitude of 0, where only the first moves the map. Another file of the program calls gridlayoutduzenle(true), and that method is not involved here. Both new methods are private by default, so nothing outside the class has to change.

@@ -199,6 +199,28 @@
         }
 
         /// <summary>
+        /// Builds one marker layer from the given points. The ToolTipPattern refers to the
+        /// attribute names Adı, Adres and Açıklama in braces, so renaming one side means renaming
+        /// the other.
+        /// </summary>
+        VectorItemsLayer KonumKatmaniOlustur(List<HaritaKonumDizisi> konumlar, int ikonIndex)
+        {
+            ListSourceDataAdapter adapter = new ListSourceDataAdapter();
+            adapter.Mappings.Latitude = "Latitude";
+            adapter.Mappings.Longitude = "Longitude";
+            adapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Adi", Name = "Adı" });
+            adapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Adres", Name = "Adres" });
+            adapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Aciklama", Name = "Açıklama" });
+            adapter.DataSource = konumlar;
+
+            VectorItemsLayer katman = new VectorItemsLayer();
+            katman.Data = adapter;
+            katman.ItemImageIndex = ikonIndex;
+            katman.ToolTipPattern = "<b>{Adı} </b>  \r\n Adres: {Adres} \r\n Not : {Açıklama}";
+            return katman;
+        }
+
+        /// <summary>
         /// Clears every layer, including the designer's OpenStreetMap image layer, and rebuilds
         /// them in draw order: Bing tiles, the main-record markers, the branch markers, then the
         /// search layer on top. Each call queries the database again, so markers reflect saved data
@@ -214,54 +236,18 @@
             mapControl1.Layers.Clear();
             mapControl1.Layers.Add(imageTilesLayer);
 
-            // The VectorItemsLayer performs mapping of the bindable data and visualization of an item collection.
-            itemsLayer = new VectorItemsLayer();
-
-            // The ListSourceDataAdapter specifies mapping rules that map a bindable data structure provided by the MapItemStorage to renderable attributes of map items.
-            ListSourceDataAdapter listSourceAdapter = new ListSourceDataAdapter();
-            // The adapter reads the Latitude and Longitude properties of each HaritaKonumDizisi.
-            // It exposes Adi, Adres and Aciklama under the names Adı, Adres and Açıklama, and the
-            // ToolTipPattern below refers to those names in braces, so renaming one side means
-            // renaming the other.
-            listSourceAdapter.Mappings.Latitude = "Latitude";
-            listSourceAdapter.Mappings.Longitude = "Longitude";
-            listSourceAdapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Adi", Name = "Adı" });
-            listSourceAdapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Adres", Name = "Adres" });
-            listSourceAdapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Aciklama", Name = "Açıklama" });
-
             // The list is built once here. Later changes to the right-click point appear only
             // after HaritaListele runs again.
-            listSourceAdapter.DataSource = HaritaKonumlariListele();
-            itemsLayer.Data = listSourceAdapter;
             // Index 0 of ımageList2 (key home-icon.png) marks the main record. The branch layer
             // below uses index 1 (key home.png), so the two layers are told apart by icon.
-            itemsLayer.ItemImageIndex = 0;
+            itemsLayer = KonumKatmaniOlustur(HaritaKonumlariListele(), 0);
             // Specify the control's image list.
             mapControl1.ImageList = ımageList2;
             // Initialize the control's ToolTipController to show tooltips.
             mapControl1.ToolTipController = new DevExpress.Utils.ToolTipController() { AllowHtmlText = true };
-            //Define the Tooltip Pattern using attribute names enclosed in "{}".
-            itemsLayer.ToolTipPattern = "<b>{Adı} </b>  \r\n Adres: {Adres} \r\n Not : {Açıklama}";
             mapControl1.Layers.Add(itemsLayer);
 
-            // Uses a separate adapter with the same field and attribute mappings, so both layers
-            // share one tooltip format.
-            ListSourceDataAdapter listSourceAdapter2 = new ListSourceDataAdapter();
-            itemsLayerSube = new VectorItemsLayer();
-            listSourceAdapter2.Mappings.Latitude = "Latitude";
-            listSourceAdapter2.Mappings.Longitude = "Longitude";
-
-            listSourceAdapter2.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Adi", Name = "Adı" });
-            listSourceAdapter2.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Adres", Name = "Adres" });
-            listSourceAdapter2.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Aciklama", Name = "Açıklama" });
-            listSourceAdapter2.DataSource = HaritaSubeKonumlariListele();
-
-            itemsLayerSube.Data = listSourceAdapter2;
-            itemsLayerSube.ItemImageIndex = 1;
-            // Initialize the control's ToolTipController to show tooltips.
-            mapControl1.ToolTipController = new DevExpress.Utils.ToolTipController() { AllowHtmlText = true };
-            //Define the Tooltip Pattern using attribute names enclosed in "{}".
-            itemsLayerSube.ToolTipPattern = "<b>{Adı} </b>  \r\n Adres: {Adres} \r\n Not : {Açıklama}";
+            itemsLayerSube = KonumKatmaniOlustur(HaritaSubeKonumlariListele(), 1);
             mapControl1.Layers.Add(itemsLayerSube);
             // Added last so that search results draw above the markers. It uses the same key as
             // the tile layer.
@@ -583,20 +569,24 @@
                     using (Erp_EntitiyEntities entity = new Erp_EntitiyEntities())
                     {
                         CariSube kaydet = entity.CariSube.Where(p => p.CariSubeId == satirid).FirstOrDefault();
-                        // The HasValue checks are needed because the lifted null != 0 is true, so
-                        // a branch with no latitude would otherwise reach the cast. Branches at
-                        // latitude 0 are also skipped.
-                        if (kaydet.KonumLatitude != 0 && kaydet.KonumLatitude.HasValue && kaydet.KonumLongitude.HasValue)
-                        {
-                            mapControl1.CenterPoint = new GeoPoint((double)kaydet.KonumLatitude, (double)kaydet.KonumLongitude);
-                            mapControl1.ZoomLevel = 16;
-                        }
+                        HaritadaGoster(kaydet.KonumLatitude, kaydet.KonumLongitude);
                     }
                 }
                 catch (Exception ex)
                 {
                     string s1 = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString() + "\n" + ex.InnerException + "\n" + ex.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
                 }
+            }
+        }
+
+        // Centers the map on a stored location. A missing coordinate or a latitude of 0 leaves
+        // the map where it is.
+        void HaritadaGoster(decimal? latitude, decimal? longitude)
+        {
+            if (latitude.HasValue && longitude.HasValue && latitude != 0)
+            {
+                mapControl1.CenterPoint = new GeoPoint((double)latitude, (double)longitude);
+                mapControl1.ZoomLevel = 16;
             }
         }
 
@@ -611,13 +601,7 @@
                 ErpEntityLibrary.Cari kaydet = entity.Cariler.Where(p => p.CariId == gelenid).FirstOrDefault();
                 if (kaydet != null)
                 {
-                    // Same guard as the grid double-click. A missing or zero latitude leaves the
-                    // map where it is.
-                    if (kaydet.KonumLatitude != 0 && kaydet.KonumLatitude.HasValue && kaydet.KonumLongitude.HasValue)
-                    {
-                        mapControl1.CenterPoint = new GeoPoint((double)kaydet.KonumLatitude, (double)kaydet.KonumLongitude);
-                        mapControl1.ZoomLevel = 16;
-                    }
+                    HaritadaGoster(kaydet.KonumLatitude, kaydet.KonumLongitude);
                 }
 
             }
